When a player's bar fills, the fill helper in the Hackit tests only stops once the game gives that player a place. If the game never does, the helper keeps pressing forever and the test hangs instead of failing. It should fail at once, and the comments should stop saying the bar goes over 1000.

`LlenarBarra` loops while `finalPos[jugador] == 0 && carga[jugador] <= hasta`. Each round it waits for `Estable`, presses the shown button and asserts the bar is `Math.Min(antes + 5, 1000)`. That assert shows the bar is capped at 1000. With the default `hasta = 1000`, the second half of the condition can therefore never become false. The loop only ends when the game writes a place into `finalPos`. The torneo script also calls the helper with the default to fill player 0's bar.

Take a bar at 995 in a game that fails to record the place. One press brings it to 1000, and the assert holds. On the next round the condition is still true. The helper presses again, `Math.Min(1005, 1000)` is 1000, so the assert holds again, and this repeats without end. The missing place, which is exactly the thing the test is meant to catch, shows up as a hang rather than a failure.

I considered waiting with `Juego.Hasta` for `finalPos` to change once the bar is full. That would hang in the same way if the place never comes. Instead, I check at the top of the loop body that the bar is still below 1000. By that point no further press cycle has passed since the bar filled; the check comes right after the press that filled it. If the game had placed the player, the loop condition would already have ended the loop. So reaching the body with a full bar means no place was given by the end of the filling press, and `Assert.True` fails with a message saying so. When placement works, this check never fires. The test that fills to 10, and the torneo use, keep behaving as they do today.

Now the 995 bar in a broken game goes to 1000 and then fails on the next round instead of looping. In a working game it gets place 1 and the helper returns as before. The doc comments say "over 1000", but the bar never exceeds 1000. I am correcting both summaries to say the bar is full at 1000, and the helper's summary also states that a full bar without a place fails.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Two virtual pads: three players are more than the pads and start nothing; with two,
         /// after the countdown the bars are empty, a wrong button leaves 0 at 0 and takes 10
-        /// off 15, the shown one adds 5 until the bar is over 1000, and the places give 15 and
+        /// off 15, the shown one adds 5 until the bar is full at 1000, and the places give 15 and
         /// 10; any pad's Start leaves the scoreboard.
         /// </summary>
         [Fact]
@@ -37,13 +37,15 @@
 
         /// <summary>
         /// Presses the shown button on the player's pad, each press adding 5, until the bar
-        /// is over hasta, or over 1000 and the player has a place.
+        /// is over hasta, or full at 1000 and the player has a place. A full bar that still
+        /// has no place fails at once, since more presses cannot move it.
         /// </summary>
         internal static IEnumerable<object> LlenarBarra(Hackit hackit, int jugador, float hasta = 1000)
         {
             float[] carga = Juego.Privado<float[]>(hackit, "lCarga");
             while (Juego.Privado<int[]>(hackit, "finalPos")[jugador] == 0 && carga[jugador] <= hasta)
             {
+                Assert.True(carga[jugador] < 1000, "The bar is full but the player has no place");
                 float antes = carga[jugador];
                 yield return Juego.Hasta(() => Estable(hackit, jugador));
                 yield return Juego.PulsarBoton(jugador, Juego.Privado<int[]>(hackit, "lBotonAct")[jugador]);
